The button factory always builds exactly 1000 sprites for each of the A, B, X and Y pools when it is initialised, so 4000 sprites are created up front whether the game needs them or not. Smaller scenes, tests and lower-memory setups have no way to ask for fewer, and busier ones cannot ask for more. Initialisation should accept a per-pool size, with the current call keeping today's default, and the factory should report which size is in use. A size below one should be refused clearly rather than leaving the pools half set up.

Today Init takes no arguments. It adds the four keys 'A', 'B', 'X' and 'Y' to mBtnPool, each with a fresh PoolList<BtnSprite>, and then runs a loop bounded by the private constant mBtnPoolSize, which is 1000. Each pass builds one sprite for each letter, so one Init always produces 1000 sprites per pool and 4000 overall. The count is fixed at compile time, and nothing outside the class can read it.

That is the gap. The factory's whole job is to prebuild and hand out button sprites, and how many it prebuilds is the one real tuning choice it makes, yet the only way to change it is to edit the constant. The game's startup calls ButtonFactory.Instance.Init() once, and the combo bar and the schmok factory only request and recycle buttons, so making the size selectable at initialisation touches the one point where the pools are built and leaves the request and recycle paths alone.

I want an Init(int poolSize) overload that does the real work, and the existing Init() simply forwards mBtnPoolSize to it. The startup call keeps compiling and keeps getting exactly 1000 sprites per pool. I prefer this to a settable static or instance property read by Init, because a property could be changed after the pools exist and then lie about them. An argument fixes the size at the moment the sprites are built. I also considered growing a pool after Init, but the only PoolList members this class already uses are AddToPool, GetNextAvailable and MakeUnused, and what GetNextAvailable does on an exhausted pool is not something I want to lean on here.

To report the size, I add a private field mPoolSize and a read-only PoolSize property, written in the same brace style as Instance. It is set inside Init(int) once the four keys are added and just before the fill loop, so it reflects the count used to build the pools. Before any Init it reads 0, which is an honest "not initialised". If a second Init fails on the duplicate 'A' key, the assignment is never reached and PoolSize keeps the first value, which still matches the pools that exist.

Validation has to come first. If poolSize is below 1, I throw ArgumentOutOfRangeException naming the parameter before mBtnPool.Add runs. Doing it after the Adds would leave four empty pools registered, and a corrected retry would then fail on duplicate keys. Rejecting zero matters too, because an empty pool would leave requestButton relying on whatever GetNextAvailable does with nothing in it. ArgumentOutOfRangeException is in System, so the file needs a using System line next to the existing System.Collections.Generic import.

Two examples show the behaviour. Under the present lines, Init() creates 1000 sprites per letter, and there is no way to request any other number. Under the new lines, Init() still creates 1000 per letter, 4000 in total, and PoolSize returns 1000. Init(250) creates 250 per letter, 1000 in total, and PoolSize returns 250. Init(0) throws before any key is registered, so mBtnPool stays empty and a following Init(250) succeeds normally.

Some comments have to change to stay true. The comment above the loop says each pool gets 1000 sprites, 4000 in all; it becomes a statement in terms of poolSize. The header comment already explains the once-only rule and the duplicate-key failure, and both still hold for either overload. It gains two sentences on the default size, the sized overload and PoolSize. requestButton, recycleButton and the null-for-unknown-character comment do not change.

A test should pin down four things: Init() still yields a PoolSize of 1000; Init with a small value such as 3 lets three 'A' buttons be requested and reports PoolSize 3; Init(0) and a negative size throw ArgumentOutOfRangeException and leave the factory in a state where a valid Init still succeeds; and a second Init still fails as it does today. Because the factory is a static singleton, such tests probably need to run in isolated processes or be ordered carefully, since the pools cannot be reset once they are built.

@@ -4,7 +4,10 @@
  * before requestButton or recycleButton, because until then the dictionary has no keys; a second
  * Init would fail on the duplicate keys. requestButton maps either letter case to its pool.
  * recycleButton returns a sprite to the pool named by its Type and removes it from the managers.
+ * Init fills each pool with the default number of sprites; Init(poolSize) fills each pool with the
+ * given number instead, which must be at least one. PoolSize reports the number in use.
  */
+using System;
 using System.Collections.Generic;
 using ZenriTec.Objects.Base;
 
@@ -16,6 +19,7 @@
 
         private static readonly ButtonFactory mInstance = new ButtonFactory();
         private readonly Dictionary<char, PoolList<BtnSprite>> mBtnPool;
+        private int mPoolSize;
 
         private ButtonFactory()
         {
@@ -24,14 +28,26 @@
 
         public void Init()
         {
+            Init(mBtnPoolSize);
+        }
+
+        public void Init(int poolSize)
+        {
+            // Checked before any key is added, so a rejected size leaves the pools untouched.
+            if (poolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("poolSize", poolSize, "Each button pool needs at least one sprite.");
+            }
+
             mBtnPool.Add('A', new PoolList<BtnSprite>());
             mBtnPool.Add('B', new PoolList<BtnSprite>());
             mBtnPool.Add('X', new PoolList<BtnSprite>());
             mBtnPool.Add('Y', new PoolList<BtnSprite>());
-            
 
-            // Fills each of the four pools with 1000 sprites up front, 4000 in all.
-            for (int i = 0; i < mBtnPoolSize; i++)
+            mPoolSize = poolSize;
+
+            // Fills each of the four pools with poolSize sprites up front, four times that in all.
+            for (int i = 0; i < poolSize; i++)
             {
                 mBtnPool['A'].AddToPool(new BtnSprite('A', "Content\\sprite\\btnA"));
                 mBtnPool['B'].AddToPool(new BtnSprite('B', "Content\\sprite\\btnB"));
@@ -43,6 +59,12 @@
         public static ButtonFactory Instance
         {
             get { return mInstance; }
+        }
+
+        // Number of sprites each pool was filled with by Init; 0 until Init has run.
+        public int PoolSize
+        {
+            get { return mPoolSize; }
         }
 
         public BtnSprite requestButton(char button)
